ContentsPageThumb lets callers assign PageNumber at any time, but the badge only picks the number up when the thumbnail loads. Assign a new number to a thumbnail that is on screen and the badge keeps showing the old page while PageNumber already reports the new one. A thumbnail that once had a number of 100 or more also keeps the smaller digits after it gets a lower number, even after loading again. The badge text and its size should always match PageNumber. Reading and assigning PageNumber should keep working, and the picture should stay as it is.

PageNumber is a plain public field, so an assignment from outside does nothing except change the stored integer. The badge is written in SayfaNoYukle, which the Loaded handler calls. Between two loads, nothing connects the number a caller sees with the number the user sees. Contents reads PageNumber from the clicked thumbnail and passes it on through PageThumbClicked, so a stale badge means the user clicks one number and the program acts on another.

The second fault sits in SayfaNoYukle itself. It sets txtSayfaNo.FontSize to 22 when PageNumber is at least 100, and it has no branch for the opposite case. The comment promises that numbers below 100 keep the size set in XAML, which holds only for a badge that has never been shrunk. Once 22 has been assigned, a later run with a lower number rewrites the text and leaves the size alone, so even a fresh load does not repair it.

Take a thumbnail built for page 120, and suppose the normal badge size is 28. On load it shows "120" at 22. If a caller now assigns 99, the present code leaves "120" on screen while PageNumber returns 99. At the next load the text becomes "99", but still at 22. With the new code the assignment itself puts "99" in the badge and brings the size back to 28, and the next load changes nothing further.

The other direction shows the first fault alone. A loaded thumbnail for page 99 that is assigned 100 keeps "99" at 28 today until it loads again, when it becomes "100" at 22. Under the new code it becomes "100" at 22 straight away. The limit stays exactly where it is: 99 gets the normal size and 100 gets the smaller one.

To react to an assignment I need PageNumber to be a property with a setter. A separate refresh method would leave the trap in place, because each caller would have to remember to call it after assigning. A dependency property would also work and would allow binding to it as a target, but that is more machinery than one integer and one text block need. An ordinary property keeps the name, the type and the public read and write access, so the expression in Contents compiles and yields the same value.

The setter refreshes the badge only when IsLoaded is true. Before that, storing the number is enough, because the Loaded handler still calls SayfaNoYukle and reads whatever value is current by then. This covers a number assigned between construction and the first load, and one assigned while the thumbnail is out of the visual tree. An assignment of the same number returns early, since the badge either shows it already or will be filled in on load. The constructor writes the backing field directly, as the thumbnail is not loaded at that point.

For the size I have to remember what the badge had before it was shrunk. Writing a second literal into the code would duplicate a value that belongs to the XAML, and I would be guessing at it. Calling ClearValue on the font size is tempting, but if the XAML sets the size directly on the text block, that call would wipe the XAML value as well and fall back to a style or an inherited size. So I save the current FontSize just before assigning 22 and put that same number back when the page drops below 100.

The saved size is a nullable double, and null means the badge is not shrunk. This matters for repeated runs: a thumbnail for page 250 that loads twice must not save 22 as its normal size on the second pass, so the save happens only while the field is null. Going from 120 to 130 leaves the saved value alone for the same reason. After a restore the field goes back to null, which lets a later step up to 100 save the size afresh. A badge that never reaches 100 never has its size touched, just as now.

Two side effects of moving from a field to a property deserve a mention. Code that passes PageNumber by ref or out would stop compiling, and assemblies built against the field would need a rebuild; I still have to check for such uses, though they are unlikely for a value like this. The setter also asks for IsLoaded, so assigning a different number belongs on the UI thread, where work with a control normally happens anyway. The picture is deliberately left alone: the setter takes only a number and has no new image bytes to decode, and the comment on the property says so.

A test needs an STA thread and a thumbnail hosted in a window so that it really loads. It should pin down that 99 to 100 and 120 to 99 change both text and size without another load, that 120 to 130 to 99 ends at the original size, and that loading twice at 250 and then assigning 5 still restores that size. One more case should assign a number before the first load and expect the badge to show it once loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows one page thumbnail together with its page number. The constructor stores the number and
  * the image bytes, and the Loaded handler fills in the number text and decodes the bytes into the
- * image. Hovering switches the number badge between a blue and a grey background. Unloading clears
+ * image. Changing the number of a loaded thumbnail updates the badge text and its font size at
+ * once. Hovering switches the number badge between a blue and a grey background. Unloading clears
  * the image source.
  */
 using System;
@@ -21,15 +22,35 @@
     {
         /// <summary>
         /// This is the page number shown in the badge, and it is public so that callers can tell
-        /// which page this thumbnail stands for.
+        /// which page this thumbnail stands for. Setting it on a loaded thumbnail updates the badge
+        /// right away. Otherwise the badge is filled in when the thumbnail loads. The image stays
+        /// as it is in both cases.
         /// </summary>
-        public int PageNumber;
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set
+            {
+                if (_pageNumber == value) return;
+                _pageNumber = value;
+                if (IsLoaded)
+                {
+                    SayfaNoYukle();
+                }
+            }
+        }
+
+        private int _pageNumber;
+
+        // The font size the badge had before it was made smaller for a long number. It is null
+        // while the badge has its normal size.
+        private double? _normalFontSize;
 
         private readonly byte[] _imgBytes;
         public ContentsPageThumb(int pageNo, byte[] thumbBytes)
         {
             InitializeComponent();
-            PageNumber = pageNo;
+            _pageNumber = pageNo;
             _imgBytes = thumbBytes;
 
             Loaded += usrSayfaThumb_Loaded;
@@ -56,19 +77,37 @@
 
         private void usrSayfaThumb_Loaded(object sender, RoutedEventArgs e)
         {
+            // The number may have been changed while the thumbnail was not loaded, so the badge is
+            // filled in on every load.
             SayfaNoYukle();
             ThumbYukle();
         }
 
         private void SayfaNoYukle()
         {
+            SayfaNoBoyutuAyarla();
+            txtSayfaNo.Text = PageNumber.ToString();
+        }
+
+        private void SayfaNoBoyutuAyarla()
+        {
             // Numbers with three or more digits get a smaller font size of 22, for example page
-            // 100 or 250. Numbers below 100 keep the size set in XAML.
+            // 100 or 250. Numbers below 100 have the normal size of the badge, which is put back
+            // if an earlier number made it smaller.
             if(PageNumber >= 100)
             {
+                // Only the first shrink saves the size. A later one would save 22 itself.
+                if (_normalFontSize == null)
+                {
+                    _normalFontSize = txtSayfaNo.FontSize;
+                }
                 txtSayfaNo.FontSize = 22;
             }
-            txtSayfaNo.Text = PageNumber.ToString();
+            else if (_normalFontSize != null)
+            {
+                txtSayfaNo.FontSize = _normalFontSize.Value;
+                _normalFontSize = null;
+            }
         }
 
         private void ThumbYukle()
